When a node has a discount and its prices change afterwards, the two discount fields drift apart. The amount shown for a percent discount, and the percent shown for a discount amount or lump sum, stay at the values worked out when the discount was entered, even though the node's result is recalculated correctly. The field showing the discount the other way should follow every price change, so that the form and the data behind it agree with the totals. The discount keeps the kind it was entered as, and nodes without a discount must not start reporting one.

A discount on a node can be read two ways, as a percent and as an amount, and the form has a field for each. Whichever one the user enters is the source, and the other is derived from it and the full price. The derived one therefore depends on two inputs, the discount and the price, but the present code refreshes it for only one of them.

The cause is where the notifications sit. The DiscountRelative setter runs Recalculate(true) and then calls CallOnChangeDiscount2 with the current Discount. The DiscountAbsolute setter also runs Recalculate(true), works out a percent and passes it to CallOnChangeRelativeDiscountFromAbsolute. Recalculate itself reports the new full price and stores the new result, but nothing at its end deals with the discount fields. A price change goes through Recalculate without passing a discount setter, so the derived field keeps its old value.

Take a 10 percent discount on a full price of 1000 in one VAT pool. The setter reports an amount of 100. Now another position brings the full price to 1500. The result becomes 1350 and Discount, read at that moment, returns 150, yet the field was last told 100 and hears nothing more. With the new lines the end of Recalculate compares 150 with the last reported 100 and reports 150.

The other direction is worse, because the order of events can make the value plainly meaningless. If an amount of 100 is set while the full price is still 0, the guard against division by zero yields a percent of 0. When prices then arrive and the full price reaches 800, today the percent stays 0 beside a real deduction. Under the new lines it is 100 times 100 over 800, so 12.5, and the field receives -12.5, since it shows discounts negative. This order is probably common while a document is being loaded.

The direct remedy is to let Recalculate refresh the derived value once the new result is stored. It cannot happen earlier: _callOnChangeFull runs while _result still holds the old figure, and Discount subtracts _result from the full price. Asking for it there would mix a new full price with an old result. So I place the step last in the method, behind both branches.

It also has to sit outside the test for a changed result. A lump sum is the clear case. With a lump sum of 900 on a full price of 1000, the percent field is told 90. If the full price grows to 1200 the result should still be 900, so the code takes the branch that merely stores it, but the percent is now 75. Hooking the refresh onto a changed result would miss exactly the case where the percent moves and the result does not.

The simplest variant would call the two delegates on every recalculation. I don't want that, because most nodes carry no discount and would then be told an amount of 0 on each price change. The fields are probably bound to elements of the document, and an element that was empty could end up holding a zero. So I remember what each field was told last and report only a difference. Both memories start at 0, and a node without a discount has a Discount of 0, so it stays silent.

The setters keep reporting unconditionally, as they do now. Entering the same percent twice still tells the amount field twice, and the percent string still goes out after it. That also keeps the remembered values sound when the kind changes: the memory for the derived amount may be out of date while an amount is the source, but going back to a percent runs the setter, which reports and records afresh. Recalculate therefore skips the new step when discountChanged is true, otherwise a setter could report the same value twice.

To make sure the setter and the follow-up use one formula, I move the percent calculation into a private property, DiscountPercentInv, beside Discount. The rounding to two places away from zero, the zero-price guard and the final negation go over untouched. For a lump sum the existing arithmetic gives the lump sum as a share of the full price, which is where the 90 above comes from. One could argue about showing that, but it is the present meaning and I leave it alone.

The choice between lump sum, amount, percent and no discount currently sits at the top of Recalculate. The follow-up has to make the matching choice about which field is derived, so I put the first choice into ApplyDiscount and the second into FollowPrices right after it. Whoever adds or alters a discount kind then finds both decisions together. The results are computed by the same calls as before, including a fresh copy when no discount applies.

One state needs care. The lump-sum mode can be switched on before the lump sum itself is assigned, which leaves _overrideTotal true while _discountIsAbsolute is still false. In that interval Discount returns the negated _discountAbsolute, which may be a leftover from an earlier entry, while the result still follows the percent. FollowPrices reports nothing then, and the amount field is told again only once a percent counts on its own. Assigning the lump sum goes through the setter and reports the percent right away.

Handlers can cause further changes, so the remembered value is stored before the delegate is called. If a handler leads back into Recalculate, the inner run compares against the value just sent and does not send it again. A handler that writes into a form field whose change event feeds the input back would turn a percent into an amount; the percent setter already raises the same delegate today, so the bound code probably copes, but the form bindings should be checked with price changes in mind.

I considered turning the two delegates into events that hand over the current value on binding. Positions assign CallOnChangeResult outright with a new delegate, and the discount delegates may well be used the same way, so changing how these members can be assigned would risk breaking callers. They stay as they are. What callers notice is only that CallOnChangeDiscount2 and CallOnChangeRelativeDiscountFromAbsolute now also fire after a price change, when the derived value differs.

Tests should pin the three sequences above: 10 percent with the price going from 1000 to 1500, an amount of 100 set at 0 followed by prices of 800, and a lump sum of 900 with the price going from 1000 to 1200. Beyond those, a node with no discount must raise neither delegate however its price moves, a price change that leaves the derived value alone must stay silent, and a setter must report exactly once. A case with a child whose discount changes should show that a parent with its own percent reports its new amount.

@@ -8,6 +8,8 @@
     /// results of its children, less the node's discount (percent, amount, or a lump sum that
     /// replaces the total). A change of the result is passed on to the parent node's sums, and
     /// the bound fields of the form are told through the CallOnChange... delegates.
+    /// The discount stays the kind it was entered as; when prices change, the field showing it
+    /// the other way (the amount of a percent, the percent of an amount or lump sum) follows.
     /// </summary>
     public class AccumulatedPrices
     {
@@ -60,6 +62,13 @@
         private bool _discountIsAbsolute;
         private bool _overrideTotal;
 
+        /// <summary>
+        /// What the amount field and the percent field were told last, so that a price change
+        /// tells them again only if the value differs.
+        /// </summary>
+        private decimal _toldDiscount;
+        private decimal _toldDiscountPercent;
+
         public AccumulatedPrices(VatRateCenter vatRateCenter)
         {
             _vatRateCenter = vatRateCenter;
@@ -134,7 +143,7 @@
                 _discountRelative = value;
                 _discountIsAbsolute = false;
                 Recalculate(true);
-                CallOnChangeDiscount2(Discount);
+                TellDiscount(Discount);
                 CallOnChangeRelativeDiscountString(string.Format(CultureInfo.CurrentCulture, RELATIVE_DISCOUNT_FORMAT_STRING, (decimal)_discountRelative * decimal.MinusOne));
             }
         }
@@ -150,21 +159,33 @@
                 _discountAbsolute = value;
                 _discountIsAbsolute = true;
                 Recalculate(true);
+                TellDiscountPercent(DiscountPercentInv);
+            }
+        }
+
+        /// <summary>
+        /// The discount in effect as an amount (full price less result). Under a lump sum it is the
+        /// lump sum negated, as the amount field then shows the lump sum itself.
+        /// </summary>
+        public decimal Discount
+        {
+            get
+            {
+                return _overrideTotal ? _discountAbsolute * decimal.MinusOne : TreePriceFullAsDecimal - _result.NetSum;
+            }
+        }
+
+        /// <summary>
+        /// Discount as a percentage of the full price, negated as the percent field shows it;
+        /// zero while there is no full price.
+        /// </summary>
+        private decimal DiscountPercentInv
+        {
+            get
+            {
                 decimal full = TreePriceFullAsDecimal;
                 decimal percent = full != 0.0M ? Math.Round(Discount * 100.0M / full, 2, MidpointRounding.AwayFromZero) : 0.0M;
-                CallOnChangeRelativeDiscountFromAbsolute(percent * decimal.MinusOne);
-            }
-        }
-
-        /// <summary>
-        /// The discount in effect as an amount (full price less result). Under a lump sum it is the
-        /// lump sum negated, as the amount field then shows the lump sum itself.
-        /// </summary>
-        public decimal Discount
-        {
-            get
-            {
-                return _overrideTotal ? _discountAbsolute * decimal.MinusOne : TreePriceFullAsDecimal - _result.NetSum;
+                return percent * decimal.MinusOne;
             }
         }
 
@@ -243,19 +264,7 @@
         private void Recalculate(bool discountChanged)
         {
             DoubleDecimal full = TreePriceFull;
-            DoubleDecimal result;
-            if (_discountIsAbsolute)
-            {
-                result = _overrideTotal ? full.ApplyAbsoluteSum(_discountAbsolute) : full.SubstractAbsoluteDiscount(_discountAbsolute);
-            }
-            else if (_discountRelative != 0.0)
-            {
-                result = full.SubstractRelativeDiscount(_discountRelative);
-            }
-            else
-            {
-                result = new DoubleDecimal(full);
-            }
+            DoubleDecimal result = ApplyDiscount(full);
 
             _callOnChangeFull(full.NetSum);
 
@@ -281,6 +290,65 @@
             {
                 _result = result;
             }
+
+            // The discount setters tell the fields themselves. The result may be the same here
+            // although the full price has changed (lump sum), so this is not tied to the result.
+            if (!discountChanged)
+            {
+                FollowPrices();
+            }
+        }
+
+        /// <summary>
+        /// The full price after the lump sum, discount amount or percent in effect.
+        /// </summary>
+        private DoubleDecimal ApplyDiscount(DoubleDecimal full)
+        {
+            if (_discountIsAbsolute)
+            {
+                return _overrideTotal ? full.ApplyAbsoluteSum(_discountAbsolute) : full.SubstractAbsoluteDiscount(_discountAbsolute);
+            }
+            if (_discountRelative != 0.0)
+            {
+                return full.SubstractRelativeDiscount(_discountRelative);
+            }
+            return new DoubleDecimal(full);
+        }
+
+        /// <summary>
+        /// After a price change: tells the field that shows the discount the other way than it
+        /// was entered. Nothing is told while the lump-sum mode still waits for its lump sum.
+        /// </summary>
+        private void FollowPrices()
+        {
+            if (_discountIsAbsolute)
+            {
+                decimal percent = DiscountPercentInv;
+                if (percent != _toldDiscountPercent)
+                {
+                    TellDiscountPercent(percent);
+                }
+            }
+            else if (!_overrideTotal)
+            {
+                decimal discount = Discount;
+                if (discount != _toldDiscount)
+                {
+                    TellDiscount(discount);
+                }
+            }
+        }
+
+        private void TellDiscount(decimal newVal)
+        {
+            _toldDiscount = newVal;
+            CallOnChangeDiscount2(newVal);
+        }
+
+        private void TellDiscountPercent(decimal newVal)
+        {
+            _toldDiscountPercent = newVal;
+            CallOnChangeRelativeDiscountFromAbsolute(newVal);
         }
 
         #region VAT
